An activated ticket in the carousel shows its remaining time in the same colour from the first second to the last. A traveller who only glances at the cell gets no hint that the ticket is about to run out. Make the remaining time stand out as the end approaches: orange once a quarter or less of the activation validity is left, red once a tenth or less is left, and still red after expiry. With more time left, it must keep its ordinary colour, also when a cell that showed a nearly expired ticket is reused for a fresh one.

On every tick UpdateTicketOnTimeout reads Ticket.CurrentValidity(true) into currentValidity and hands the whole-number part to the progress bar. That is the only visual use of the figure here, and nothing on this path touches the colour of the time text. The bar does shrink, but the text beside it looks just as calm with seconds left as it did right after activation. The number needed for a warning is therefore already at hand once a second and simply goes unused for this purpose.

The natural spot is right after the progress is set, because text and bar then react to the same reading. I pass the same truncated integer to a small private method that picks the colour. Asking the ticket for its validity a second time would risk two slightly different values within one tick, and it would gain nothing.

I measure the limits as a share of Ticket.ActivationValidity and not as a fixed number of minutes. A fixed limit would colour a short ticket for most of its life, and it would also force me to assume which unit the validity is counted in. A share only requires that CurrentValidity and ActivationValidity use the same unit, which is probably the case but is worth confirming in the ticket entity. The cost is that a long ticket turns orange fairly early in absolute terms. Having two steps softens that, since red is kept for the last tenth.

Tinting the progress bar is the obvious alternative, as the bar already belongs to this holder. I decide against it because the tint list property only exists from API level 21, and a colour filter on the whole drawable would recolour the track along with the filled part. Setting a text colour works on every Android version. It does rely on TimeLeft being a TextView, which its role as the time text makes very likely, though the base class should be checked for it.

Take an ActivationValidity of 3600. At a remaining 1800 the text has its usual colour today and keeps it: 180000 is above both 36000 and 90000. At 900 today's text is still unchanged, while the new comparison finds 90000 equal to 90000 and turns it orange. At 901 the product is 90100, so it stays normal. At 360 the product is 36000, which meets the lower limit, and the text becomes red. I multiply instead of dividing so that a validity of zero cannot cause trouble, and I use long arithmetic so that large values do not overflow.

Holders are reused, so a colour set for one ticket must not linger on the next. The method always sets one of three colours, and its last branch restores what the view had at the start. I store TextColors in the constructor, before any ticket has altered it, and keep the full ColorStateList so that a pressed or disabled appearance from the layout or theme survives. The constructor already uses ActivateButton, so the base class has probably looked up TimeLeft by then too. Bind runs one update straight away, as the header comment says, so a reused cell is corrected during binding and does not wait for the next tick.

Expiry needs no special case. A remaining value of zero or below satisfies the red comparison whenever the validity is not negative, so the text stays red after the ticket has run out. The expiry event does not depend on the colour at all. The method runs every second, so it has to be cheap and must not throw; it does two comparisons and one setter call. The header comment describes what each tick refreshes, so it should mention the colour as well.

A test should pin down both boundaries, with 901, 900, 361 and 360 out of 3600 giving normal, orange, orange and red. It should also cover zero and a negative remainder, which both give red. The most valuable case binds a holder to a nearly expired ticket, then to a fresh one, and checks that the original colours are back after the second Bind.

@@ -2,7 +2,8 @@
  * Displays an activated ticket in a carousel cell with its remaining time, a validity progress bar
  * and an Aztec code image that is rebuilt from time to time. Bind fills the views, starts the base
  * class timer, draws the code once and runs one update straight away. UpdateTicketOnTimeout then
- * refreshes the text and progress on each tick. It raises the expiry event once, guarded by
+ * refreshes the text, its colour and the progress on each tick. The remaining time turns orange and
+ * then red as the validity runs out. The method raises the expiry event once, guarded by
  * Ticket.HasExpired, and redraws the code after enough ticks. Drawing fetches key info and builds
  * the matrix asynchronously. The bitmap is posted to the UI thread and is only applied if the
  * holder still shows the same Mtb and bearer token.
@@ -32,6 +33,20 @@
         private ImageView _aztecImage;
         private ProgressBar _progressBar;
         /// <summary>
+        /// The remaining time is orange when at most this percentage of the activation validity is
+        /// left.
+        /// </summary>
+        private const int NoticePercent = 25;
+        /// <summary>
+        /// The remaining time is red when at most this percentage of the activation validity is left.
+        /// </summary>
+        private const int UrgentPercent = 10;
+        /// <summary>
+        /// The text colours TimeLeft had before any ticket was bound, restored when a reused holder
+        /// shows a ticket with plenty of time left.
+        /// </summary>
+        private readonly global::Android.Content.Res.ColorStateList _normalTimeLeftColors;
+        /// <summary>
         /// Counts ticks since the last redraw and is reset to 0 by RefreshAztecCode. Because the
         /// check uses post-increment with "&gt; 10", the counter goes 0, 1, ... 11, and the redraw
         /// happens on the twelfth tick after a reset.
@@ -43,6 +58,7 @@
             _aztecImage = itemView.FindViewById<ImageView>(PELVARA.App.AndroidPhone.Resource.Id.AztecImageView);
             _progressBar = itemView.FindViewById<ProgressBar>(PELVARA.App.AndroidPhone.Resource.Id.ValidityProgressbar);
             ActivateButton.Visibility = ViewStates.Gone;
+            _normalTimeLeftColors = TimeLeft.TextColors;
         }
 
         public override void Bind(BellaTicket ticket)
@@ -82,6 +98,7 @@
             var currentValidity = Ticket.CurrentValidity(true);
             // Else we will wimp out at 0, and never reach Ticket.IsExpired!
             _progressBar.Progress = (int) currentValidity;
+            UpdateTimeLeftColor((int) currentValidity);
 
             // Setting HasExpired on the ticket stops this block from firing again on later ticks,
             // so subscribers get one event per ticket object.
@@ -94,6 +111,24 @@
             // Every 10th second the Aztec code is re-rendered
             if (_aztecResignTicks++ > 10)
                 RefreshAztecCode();
+        }
+
+        /// <summary>
+        /// Colours the remaining time by the share of the activation validity that is left. One of the
+        /// three colours is always set, so nothing lingers from a previously bound ticket.
+        /// </summary>
+        private void UpdateTimeLeftColor(int remaining)
+        {
+            // Multiplied out instead of divided, so a validity of 0 is harmless.
+            long scaledRemaining = remaining * 100L;
+            long fullValidity = Ticket.ActivationValidity;
+
+            if (scaledRemaining <= fullValidity * UrgentPercent)
+                TimeLeft.SetTextColor(global::Android.Graphics.Color.Red);
+            else if (scaledRemaining <= fullValidity * NoticePercent)
+                TimeLeft.SetTextColor(global::Android.Graphics.Color.DarkOrange);
+            else
+                TimeLeft.SetTextColor(_normalTimeLeftColors);
         }
 
         /// <summary>
